The remote control client that the player registers on Ice Cream Sandwich and later always offers next and previous buttons, even when there is nothing to skip to, such as on the last track of a queue or on a single stream. The player should be able to say, separately for next and previous, whether the button is offered, and change that while playback goes on. The choice should hold whether it is made before or after registration, and survive unregistering. A player that says nothing must keep both buttons, and play, pause and stop always stay.

The transport flags are a fixed expression today. Whenever RegisterMediaButtons reaches the remote control part, it passes play, pause, play/pause, stop, next and previous to SetTransportControlFlags as one constant combination. Nothing feeds into that expression, so no caller can influence which buttons the system shows. On the last track of a queue the lock screen still offers next, and on a lone stream it offers both skips, although pressing them probably does nothing useful.

The need is therefore for state that the helper owns and consults when it builds the flags. Two booleans are enough: one for next, one for previous. I leave play, pause, play/pause and stop unconditional, because a player that has registered a client at all has a use for those, and making every flag optional would open combinations such as a client with no buttons, which nobody needs.

I considered adding parameters to RegisterMediaButtons instead. That ties the choice to the moment of registration, while the answer changes as the queue advances, so the player would have to register again at every track change just to update two buttons. It would also run the media button registration again for no reason. Handing the raw flag value to callers is another option, but then each caller has to know the RemoteControlClient constants and remember to include the basic ones. A method named SetSkipControls, next to SetCurrentTrack and SetStatus, fits the way the player already feeds this class.

One method taking both values is better than two settable properties. Going from the last track of a queue back to the first changes both answers at once, and with separate setters the client would get two updates, with a set of buttons in between that matches neither track. With a single call there is one update. The current values are still readable through CanSkipNext and CanSkipPrevious, which have private setters.

The defaults matter for compatibility. A plain bool starts as false in C#, which would quietly remove both skip buttons for every existing caller. The constructor therefore sets both to true, next to the place where Focus gets its starting value. I know that the player backend calls RegisterMediaButtons with true and expresses no wish about skipping, so it must keep receiving the full set of six flags, and it does.

Ordering is the next question. The class comment says that SetCurrentTrack and SetStatus have no effect before registration, because they return early while rc_client is null. For a track or a status that is tolerable, since those are sent again as playback moves on. For the skip choice it would be a trap: the player could say there is no next track, register afterwards, and still get a next button. So the new method stores the values first and only then checks for a client. Registration reads the stored values, and the order of the two calls stops mattering.

The same reasoning covers unregistering. UnregisterMediaButtons sets rc_client to null, and the next registration builds a fresh client. Because the choice lives in the helper and not in the client, it carries over to the new one without the player repeating it. I extend the comment there, since a reader who sees that the track and status calls do nothing in that state would otherwise assume the skip choice is lost too. The class comment gets the same distinction.

To keep the two paths from drifting apart, the flag expression moves into one private method, ApplyTransportControls, used both by registration and by SetSkipControls. It starts from the four flags that are always present and adds FlagKeyMediaNext and FlagKeyMediaPrevious according to the two booleans. It assumes that rc_client is set. That holds on the registration path, where the client has just been ensured, and SetSkipControls checks for it, together with SupportsRemoteControls, before calling. I declare the local with var so that it takes whatever type the constants have in the binding, which is also what SetTransportControlFlags already accepts.

Take a queue on its last track with a client registered. Under the present lines the client has all six flags, and there is no call that changes this. Under the new lines SetSkipControls (false, true) stores the values and sends play, pause, play/pause, stop and previous, without next. If the user then jumps to the first track, SetSkipControls (true, false) sends the basic four plus next, in one update.

Now take a single stream where the choice comes first: SetSkipControls (false, false) runs while rc_client is still null. Only the stored values change and no client is touched. When RegisterMediaButtons (true) follows, the client gets play, pause, play/pause and stop. Without the new call, the same registration gives all six flags, exactly as it does now.

A call that repeats the current values returns at once. That is safe because any existing client already carries those flags, and a later one reads them when it is registered. It also lets the player call the method at every track change without thinking about cost. On platforms older than Ice Cream Sandwich the values are remembered but have no effect, since there is no client to show them. The method governs only what the client displays; it does not filter key events, so a headset's next key still reaches the receiver, and the player still has to cope with a skip that has nowhere to go.

A test should pin down the defaults first: a new helper reports true for both, and registering it yields the six flags. Beyond that, it should check each of the four combinations, the choice made before registration, the choice kept across UnregisterMediaButtons and a new registration, and that a repeated identical call sends nothing. The flags go straight to a platform object, so checking them probably takes a device or a substitute for the client, while the two readable values can be checked directly. Deciding when there is a next or previous track belongs to the player, which still has to start making the call.

@@ -5,6 +5,9 @@
  * RegisterMediaButtons must run before SetCurrentTrack and SetStatus have any effect, because both
  * return early while rc_client is null. Artwork is fetched asynchronously and applied through a
  * second call to SetCurrentTrack once it arrives.
+ * SetSkipControls chooses whether the RemoteControlClient offers next and previous buttons. Unlike
+ * the track and the status, that choice is remembered while rc_client is null and is applied when
+ * RegisterMediaButtons runs.
  */
 using System;
 using Android.App;
@@ -48,6 +51,18 @@
             get { return Build.VERSION.SdkInt >= BuildVersionCodes.IceCreamSandwich; }
         }
 
+        /// <summary>
+        /// Whether the remote control client offers a next button. Starts as true, and only
+        /// SetSkipControls changes it afterwards.
+        /// </summary>
+        public bool CanSkipNext {get; private set;}
+
+        /// <summary>
+        /// Whether the remote control client offers a previous button. Starts as true, and only
+        /// SetSkipControls changes it afterwards.
+        /// </summary>
+        public bool CanSkipPrevious {get; private set;}
+
         private const string TAG = "RemoteControlHelper";
 
         private Context context;
@@ -67,6 +82,10 @@
                 Hyena.Log.Warning (TAG, "Null fields... AudioMgr={0}, MediaButtons={1}", audio_manager, media_button_receiver);
 
             Focus = SupportsAudioFocus ? AudioFocus.NoFocusNoDuck : AudioFocus.Focused;
+
+            // Both skip buttons are offered unless the player says otherwise.
+            CanSkipNext = true;
+            CanSkipPrevious = true;
         }
 
         /// <summary>
@@ -153,14 +172,7 @@
                     audio_manager.RegisterRemoteControlClient (rc_client);
                 }
 
-                rc_client.SetTransportControlFlags (
-                    RemoteControlClient.FlagKeyMediaPlay
-                    | RemoteControlClient.FlagKeyMediaPause
-                    | RemoteControlClient.FlagKeyMediaPlayPause
-                    | RemoteControlClient.FlagKeyMediaStop
-                    | RemoteControlClient.FlagKeyMediaNext
-                    | RemoteControlClient.FlagKeyMediaPrevious
-                );
+                ApplyTransportControls ();
             }
         }
 
@@ -170,7 +182,8 @@
                 Hyena.Log.Info (TAG, "Unregistering remote controls");
                 audio_manager.UnregisterRemoteControlClient (rc_client);
                 // With rc_client null, SetCurrentTrack and SetStatus do nothing until
-                // RegisterMediaButtons runs again.
+                // RegisterMediaButtons runs again. The choice made through SetSkipControls is
+                // kept, so the next client offers the same buttons.
                 rc_client = null;
             }
 
@@ -178,6 +191,46 @@
                 Hyena.Log.Info (TAG, "Unregistering media buttons");
                 audio_manager.UnregisterMediaButtonEventReceiver (media_button_receiver);
             }
+        }
+
+        /// <summary>
+        /// Chooses which skip buttons the remote control client offers, for example no next button
+        /// on the last track of a queue. Both are set together, so that a change of both reaches
+        /// the client as one update. This may be called before RegisterMediaButtons. It affects
+        /// only the buttons that are shown, not the handling of media button events.
+        /// </summary>
+        public void SetSkipControls (bool canSkipNext, bool canSkipPrevious)
+        {
+            if (CanSkipNext == canSkipNext && CanSkipPrevious == canSkipPrevious)
+                return;
+
+            CanSkipNext = canSkipNext;
+            CanSkipPrevious = canSkipPrevious;
+
+            // Without a client the values are only remembered; RegisterMediaButtons applies them.
+            if (!SupportsRemoteControls || rc_client == null)
+                return;
+
+            ApplyTransportControls ();
+        }
+
+        /// <summary>
+        /// Sends the transport flags to rc_client, which must not be null. Play, pause and stop
+        /// are always offered.
+        /// </summary>
+        private void ApplyTransportControls ()
+        {
+            var flags = RemoteControlClient.FlagKeyMediaPlay
+                | RemoteControlClient.FlagKeyMediaPause
+                | RemoteControlClient.FlagKeyMediaPlayPause
+                | RemoteControlClient.FlagKeyMediaStop;
+
+            if (CanSkipNext)
+                flags |= RemoteControlClient.FlagKeyMediaNext;
+            if (CanSkipPrevious)
+                flags |= RemoteControlClient.FlagKeyMediaPrevious;
+
+            rc_client.SetTransportControlFlags (flags);
         }
 
         public void SetCurrentTrack (Track track, Bitmap artwork = null)
